The header that goes onto the printed expense report does not always describe what is printed. Only the week buttons set the title, so any other period button leaves the previous search's label in place. A range typed backwards is searched as it stands. The write-date boxes accept anything, such as 2월 30일, and unapplied edits are ignored at print time. After midnight a refresh also shows yesterday's write date. Every search should give a fitting title: a whole year, half year, quarter or month is named as such, and other ranges stay "start~end". The write date must be a real date.

The page gives three strings to the print window: `textBlock_Title_Date.Text`, `textBlock_WriteDay.Text` and the total. Whatever those text blocks hold when the print button is pressed ends up on paper. I want them to always describe the search that filled `dataList`, and at the moment several paths break that.

The first is the title. In `m_SearchDay_Run` the non-"fromDate" branch computes a new start and end through `CommUtility.fConvert_ToDayTo_XX` for any command. Then it sets the title only inside a switch that handles "pWeek", "ToWeek" and "nWeek". Its own comment says any other command leaves the previous title unchanged. Say the last search was a week labelled "2024년 3월 2주차", and the user then runs a command that sets the range to 2024-03-01 through 2024-03-31. The list, the period total and the yearly summary all change, but the title still names the week. The printout calls a month's expenses one week's.

I don't want to add a case for each command string in that switch. I only know the three week commands for sure, and tying titles to guessed names would break silently. The range the command has just written into the two date editors is enough to name the period. So I'll add a default branch that builds the title from the start and end dates, and give it a method that recognises whole calendar units. A range that starts on the 1st and ends on the last day of a month in the same year counts as whole months. Twelve months from January becomes "{year}년". Six months from January or July becomes "{year}년 상반기" or "하반기". Three months starting in January, April, July or October becomes "{year}년 {n}분기". One month becomes "{year}년 {month}월". Anything else, including a single day or a span that crosses a year, keeps the "yyyy-MM-dd~yyyy-MM-dd" form the page already uses for typed ranges. Month numbers are formatted without a leading zero, the same as the week label and the write date.

The week commands keep their existing label from `fConvert_ToDayTo_MonthInWeeks`. A week that happens to start on the 1st will never look like a whole month, because the end would have to be the month's last day. So the two kinds of label can't get mixed up.

The "fromDate" path, reached by Enter in a date editor, will use the same method. A typed range of 2024-01-01 to 2024-12-31 then reads "2024년", the same as it would from any command producing that range. A range like 2024-03-05 to 2024-03-20 keeps exactly the text it gets today. I think that consistency is worth the small change in wording for whole periods, and the task says so.

The same path has a second problem. It takes the editors as typed, then sets the year anchor from the start date and writes the title. If someone enters 2024-05-31 as the start and 2024-05-01 as the end, the title becomes "2024-05-31~2024-05-01". `mUser_Select_Summary` and `mUser_Select_ImportList` then pass fromDate "2024-05-31" and toDate "2024-05-01" to the helpers, which probably return nothing for an inverted range. I'll swap the two editors first when the end is earlier than the start, comparing only the `.Date` parts. The year anchor, the title and all three queries then read the corrected period. That example becomes 2024-05-01 to 2024-05-31, titled "2024년 5월". I only swap when the end editor's text is not blank. If it were blank, its DateTime would probably be a minimum value, and swapping that into the start would be worse than leaving things alone. A blank start is already handled above by setting all three editors to today.

The third problem is the write date. `fUserInitControl` calls `mUser_ViewField_Init` before `mUser_SearchField_Init`. The existing comment admits the write-date boxes are filled from `App.appDateTimeNowInit` as it stood before today's date is fetched again. If the page is refreshed just after midnight, the boxes show yesterday. I'll swap the two calls so the search controls, which fetch today, run first. `mUser_ViewField_Init` then clears the table (already cleared by that point) and writes today's date. Nothing else depends on the old order: the search-control method only sets today's date and the year and range editors, and the view-field method only touches `dataList`, the write-date controls and the total.

`button_Apply_Click` formats whatever is in the three text boxes into the label, and its comment says so. "2024", "2", "30" gives "2024년 2월 30일", and "abc" in the month box prints as it is. I'll add a reader that trims each box, parses it with `int.TryParse` and checks the year range, a month from 1 to 12 and a day up to `DateTime.DaysInMonth`. If the date is valid, it goes through a single setter. That setter stores it in a new `writeDate` field, writes the three boxes back without leading zeros and rebuilds the label in the existing format. So "03" becomes "3", and the label reads "2024년 3월 5일". If the date is invalid, a warning message appears in the same `MessageBox.Show` style the print handler uses, and the boxes go back to the stored `writeDate`. Label and boxes then agree again.

`mUser_ViewField_Init` will use the same setter with `App.appDateTimeNowInit.Date`. Initialisation and Apply then share one formatting path and `writeDate` is always set. The label text for today's date is unchanged: same format, same unpadded numbers.

The print handler has a related gap. If the user edits the boxes and prints without pressing Apply, the printout carries the old label while the screen shows a different date. I'll run the same apply step at the start of printing, after the free-version check, which stays exactly as it is. A valid edit is taken over. An invalid one shows the warning and stops the print, so nothing is printed under an impossible date. I'll put the check-and-message logic in one method returning a bool so Apply and Print can't drift apart. Apply ignores the result, and Print returns when it is false.

I considered validating on each keystroke in the boxes. That would need event wiring in the markup, which this change doesn't touch, and it would get in the way of typing a two-digit month. Checking when the value is committed is enough.

Nothing a caller can see changes. Both constructors keep their signatures. The parent frame still creates the page with `new _1312_Prn_Out_Expose_CDV(this)`, and the initial search still goes through `button_SearchDay_Click(button_toWeek, null)`. The comment on the fromDate path and the one above the switch become false, so I'll rewrite them, along with the ordering comment in `fUserInitControl` and the no-validation comment on Apply.

A test should cover the title method. 2024-01-01–2024-12-31 should give "2024년". 2024-07-01–2024-12-31 gives "2024년 하반기". 2024-04-01–2024-06-30 gives "2024년 2분기". 2024-02-01–2024-02-29 gives "2024년 2월". 2024-02-01–2024-02-28 gives "2024-02-01~2024-02-28". 2024-02-01–2024-04-30 gives "2024-02-01~2024-04-30", three months that don't begin a quarter. 2023-12-01–2024-01-31 gives the range form because it crosses a year. For the write-date reader, "2023","2","29" and "2024","13","1" should fail and " 2024 ","02","29" should pass. A reversed typed range should come out swapped in the editors before the queries run.

@@ -37,6 +37,13 @@
         /// </summary>
         private Hashtable getData;
 
+        /// <summary>
+        /// Write date last accepted for the printout. It is set from today's date on every full
+        /// initialisation and replaced only when a valid date is applied, so the text boxes can
+        /// be put back to it when an impossible date is typed.
+        /// </summary>
+        private DateTime writeDate;
+
         public _1312_Prn_Out_Expose_CDV()
         {
             InitializeComponent();
@@ -81,15 +88,15 @@
             #endregion
             #endregion
 
+            #region "검색컨트롤 초기화"
+            // Runs first so that today's date is fetched before anything is derived from it.
+            mUser_SearchField_Init();
+            #endregion
+
             #region "컨트롤-필드 초기화"
-            // This runs before mUser_SearchField_Init. The write-date boxes are therefore filled
-            // from App.appDateTimeNowInit as it stood before that method fetches today's date
-            // again.
+            // The write-date boxes are filled from App.appDateTimeNowInit as freshly set by
+            // mUser_SearchField_Init, so a refresh after midnight shows the new day.
             mUser_ViewField_Init();
-            #endregion
-
-            #region "검색컨트롤 초기화"
-            mUser_SearchField_Init();
             #endregion
 
             #region "과거내역 테이블 초기화"
@@ -136,14 +143,8 @@
             #endregion
 
             #region "작성일자 초기화" 
-            // 오늘날짜
-            textBox_yy.Text = App.appDateTimeNowInit.Year.ToString();
-            textBox_mm.Text = App.appDateTimeNowInit.Month.ToString();
-            textBox_dd.Text = App.appDateTimeNowInit.Day.ToString();
-            // Builds the write-date label from the three text boxes. Month and day come from
-            // int.ToString, so they carry no leading zero.
-            string getperdate = string.Format("{0}년 {1}월 {2}일", textBox_yy.Text, textBox_mm.Text, textBox_dd.Text);
-            textBlock_WriteDay.Text = getperdate;
+            // 오늘날짜 (only the calendar date is kept for the printout)
+            mUser_Set_WriteDate(App.appDateTimeNowInit.Date);
             #endregion
 
             // Emptied here and refilled by mUser_Select_Summary on the next search.
@@ -276,12 +277,24 @@
 
             if (arg_Command == "fromDate")
             { 
+                // A range typed backwards is put in order first, so the year anchor, the title and
+                // all three queries below read the same, correctly ordered period. A blank end date
+                // is left alone.
+                if (!string.IsNullOrWhiteSpace(dateEdit_Search_END_IN_DATE.Text)
+                    && dateEdit_Search_END_IN_DATE.DateTime.Date < dateEdit_Search_Start_IN_DATE.DateTime.Date)
+                {
+                    var getStart = dateEdit_Search_END_IN_DATE.DateTime.Date;
+                    var getEnd = dateEdit_Search_Start_IN_DATE.DateTime.Date;
+                    dateEdit_Search_Start_IN_DATE.EditValue = getStart;
+                    dateEdit_Search_END_IN_DATE.EditValue = getEnd;
+                }
+
                 // 해당연도만 이동처리
                 dateEdit_Search_Year.EditValue = new DateTime(dateEdit_Search_Start_IN_DATE.DateTime.Year, 1, 1);
-                
-                textBlock_Title_Date.Text = string.Format("{0}~{1}"
-                    ,  dateEdit_Search_Start_IN_DATE.DateTime.ToString("yyyy-MM-dd")
-                    ,  dateEdit_Search_END_IN_DATE.DateTime.ToString("yyyy-MM-dd"));
+
+                // A whole year, half year, quarter or month is named as such; any other range
+                // keeps the "start~end" form.
+                textBlock_Title_Date.Text = mUser_Get_PeriodTitle(dateEdit_Search_Start_IN_DATE.DateTime, dateEdit_Search_END_IN_DATE.DateTime);
             }
             else
             {
@@ -294,8 +307,9 @@
                 dateEdit_Search_Start_IN_DATE.EditValue = getData[0];      // 시작일자
                 dateEdit_Search_END_IN_DATE.EditValue = getData[1];        // 종료일자 
 
-                // Only the three week commands set the title here. Any other command leaves the
-                // title from the previous search unchanged.
+                // The three week commands are labelled by week of the month. Every other command
+                // is labelled from the period it has just set, so the title never carries over
+                // from the previous search.
                 switch (arg_Command)
                 {
                     case "pWeek":
@@ -306,6 +320,9 @@
                         Hashtable get_week = CommUtility.fConvert_ToDayTo_MonthInWeeks(null ,dateEdit_Search_Start_IN_DATE.DateTime.Year, dateEdit_Search_Start_IN_DATE.DateTime.Month, dateEdit_Search_Start_IN_DATE.DateTime.Day);
                         textBlock_Title_Date.Text = string.Format("{0}년 {1}월 {2}주차", get_week["year"].ToString(), get_week["month"].ToString(), get_week["week"].ToString());
                         break;
+                    default:
+                        textBlock_Title_Date.Text = mUser_Get_PeriodTitle(dateEdit_Search_Start_IN_DATE.DateTime, dateEdit_Search_END_IN_DATE.DateTime);
+                        break;
                 }
                 #endregion
             }
@@ -327,6 +344,57 @@
                 mUser_Summary_Select();
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Names the searched period for the title and the printout. A range that covers exactly
+        /// one calendar year, half year, quarter or month is named by that unit; any other range,
+        /// including a single day or a range across years, is shown as "yyyy-MM-dd~yyyy-MM-dd".
+        /// </summary>
+        private string mUser_Get_PeriodTitle(DateTime arg_From, DateTime arg_To)
+        {
+            var fromDate = arg_From.Date;
+            var toDate = arg_To.Date;
+
+            // A whole period starts on the first day of a month and ends on the last day of a
+            // later or the same month in the same year.
+            bool isWholeMonths = fromDate.Day == 1
+                && toDate.Year == fromDate.Year
+                && toDate.Month >= fromDate.Month
+                && toDate.Day == DateTime.DaysInMonth(toDate.Year, toDate.Month);
+
+            if (isWholeMonths)
+            {
+                int getFirst = fromDate.Month;
+                int getCount = toDate.Month - fromDate.Month + 1;
+
+                // 연간
+                if (getFirst == 1 && getCount == 12)
+                {
+                    return string.Format("{0}년", fromDate.Year);
+                }
+
+                // 반기
+                if (getCount == 6 && (getFirst == 1 || getFirst == 7))
+                {
+                    return string.Format("{0}년 {1}", fromDate.Year, getFirst == 1 ? "상반기" : "하반기");
+                }
+
+                // 분기
+                if (getCount == 3 && (getFirst - 1) % 3 == 0)
+                {
+                    return string.Format("{0}년 {1}분기", fromDate.Year, (getFirst - 1) / 3 + 1);
+                }
+
+                // 월간
+                if (getCount == 1)
+                {
+                    return string.Format("{0}년 {1}월", fromDate.Year, getFirst);
+                }
+            }
+
+            // 기타 기간
+            return string.Format("{0}~{1}", fromDate.ToString("yyyy-MM-dd"), toDate.ToString("yyyy-MM-dd"));
         }
 
         private void button_Print(object sender, RoutedEventArgs e)
@@ -338,6 +406,15 @@
             {
                 MessageBox.Show("무료버전은 이용하실수 없습니다.", ""
                     , MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            #endregion
+
+            #region "작성일자 확인"
+            // Write-date boxes edited without pressing Apply are checked and taken over here, so
+            // the printout carries the date the boxes show. An impossible date stops the print.
+            if (!mUser_Apply_WriteDate())
+            {
                 return;
             }
             #endregion
@@ -359,10 +436,75 @@
         #region "검색한 페이지 적용일자 수정"
         private void button_Apply_Click(object sender, RoutedEventArgs e)
         {
-            // Rebuilds the write-date label from the text boxes without any validation, so
-            // whatever was typed appears on the printout.
+            // Only a real calendar date reaches the write-date label.
+            mUser_Apply_WriteDate();
+        }
+
+        /// <summary>
+        /// Takes the three write-date text boxes over into the label. An impossible date is
+        /// refused with a message and the boxes return to the write date already on the label.
+        /// Returns false when the date was refused.
+        /// </summary>
+        private bool mUser_Apply_WriteDate()
+        {
+            DateTime getDate;
+            if (!mUser_TryGet_WriteDate(out getDate))
+            {
+                MessageBox.Show("작성일자를 올바르게 입력하세요.", ""
+                    , MessageBoxButton.OK, MessageBoxImage.Warning);
+                mUser_Set_WriteDate(writeDate);
+                return false;
+            }
+
+            mUser_Set_WriteDate(getDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a write date and shows it in the three text boxes and in the label handed to
+        /// the print window. Month and day come from int.ToString, so they carry no leading zero.
+        /// </summary>
+        private void mUser_Set_WriteDate(DateTime arg_Date)
+        {
+            writeDate = arg_Date.Date;
+
+            textBox_yy.Text = writeDate.Year.ToString();
+            textBox_mm.Text = writeDate.Month.ToString();
+            textBox_dd.Text = writeDate.Day.ToString();
+
             string getperdate = string.Format("{0}년 {1}월 {2}일", textBox_yy.Text, textBox_mm.Text, textBox_dd.Text);
             textBlock_WriteDay.Text = getperdate;
+        }
+
+        /// <summary>
+        /// Reads the three write-date text boxes as a calendar date. Surrounding blanks are
+        /// ignored. Returns false when any box is not a whole number or the three numbers do not
+        /// form a real date, such as a 13th month or 30 February.
+        /// </summary>
+        private bool mUser_TryGet_WriteDate(out DateTime arg_Date)
+        {
+            arg_Date = DateTime.MinValue;
+
+            int yy, mm, dd;
+            if (!int.TryParse(textBox_yy.Text.Trim(), out yy)
+                || !int.TryParse(textBox_mm.Text.Trim(), out mm)
+                || !int.TryParse(textBox_dd.Text.Trim(), out dd))
+            {
+                return false;
+            }
+
+            if (yy < 1 || yy > 9999 || mm < 1 || mm > 12)
+            {
+                return false;
+            }
+
+            if (dd < 1 || dd > DateTime.DaysInMonth(yy, mm))
+            {
+                return false;
+            }
+
+            arg_Date = new DateTime(yy, mm, dd);
+            return true;
         }
         #endregion
 
